The conversation tests show that a saved, loaded or cloned conversation prints the same nodes and links. They never show that it plays the same way. Nothing checks that a bank's play type survives a save, that bank children keep their container, or that a restored or cloned copy builds the same node runs and preceding nodes as its source. The clone test only proves that the source is left alone, never that the copy is faithful. Coverage is wanted that proves a conversation restored from file, from text or from a clone produces the same runs, including when a bank plays all of its children.

The round-trip check in this file, AssertSameConversation, compares descriptions, mapping tags, node ToString text and the GetAllLinks list. It also spot-checks a handful of fields: the root's actor direction and speaker, one link weight, a player response's persistence, the bank's child list, the trigger's file name and an excluded speaker class. It then confirms that each class extender points back at its owner. Every one of these checks is about what a node holds. None is about how the conversation behaves once loaded, and for this model behaviour means mostly GenerateNodeRuns and GetPrecedingNodeID.

The cause is that runs depend on fields the round trip never reads. One is the bank's BankNodePlayType. The file shows that flipping it to PlayAll changes the runs completely. With the default type, the bank's children 5 and 6 play in order and the bank's onward link to 7 becomes a separate run that resets to 5. With PlayAll, child 5 stays in the current run and child 6 gets a run of its own that resets to 3. The other field is each child's ContainerNodeID. Node ToString text probably does not include the play type, and the link list certainly does not. So a loader that silently dropped the play type, or reset ContainerNodeID, would pass every existing assertion. It would still hand the game a conversation that plays differently.

Cloning has the matching gap. CloneLeavesTheSourceIntact mutates the copy and then checks that the source kept nine nodes, two root links, one excluded class and the "Guard" tag. That proves the copy is deep enough not to share those lists. It says nothing about whether the copy is complete. A Clone that returned a fresh, half-filled conversation with its own empty lists would satisfy it, as long as it happened to have nine nodes and one character mapping. The bank's ChildNodeIDs list is also a level of the copy that the intact-source test never touches.

I want the behaviour checked in one place so that every round trip gets it for free. I will write a helper that compares two run lists. It checks the count, and for each run it checks the node IDs in order, IsStartNode, and the reset node's ID. Existing tests only ever read ResetNode on runs they know have one. A generic comparison cannot assume that, so a second small helper turns a missing reset node into -1, the same value GetPrecedingNodeID uses for "none". A third helper walks every node of the expected conversation and compares GetPrecedingNodeID on both sides. That catches a loader that keeps link text but loses which links are ghosts, since ghost links are exactly what make node 0's answer -1.

AssertSameConversation then gains a tail. It compares the bank's play type against the expected conversation's bank rather than against a fixed value, so the helper still works for the default build and for a PlayAll build alike. It asserts that nodes 5 and 6 still name bank 4 as their container. Node 5 is read through ChatterNode and node 6 through TalkNode, the types the builder creates them as. Finally it runs the two new comparisons. Because the save-and-load test goes through this helper for both the file path and the text path, both loading routes are covered without touching that test.

I considered writing the expected runs out by hand inside AssertSameConversation instead of comparing against the source's own runs. That would tie the helper to one shape of conversation and duplicate what NodeRunsSplitAtBranchesAndPlayBankChildrenInOrder already pins. Comparing source against result keeps the helper about sameness, which is its job. The exact expected runs stay in the tests that own them. The one exception is the new PlayAll round-trip test. There I do assert the concrete runs as well, because the point is that the loaded copy still follows the PlayAll rule and not merely whatever rule the source follows.

That new test builds the usual conversation, switches bank 4 to PlayAll and adds the link from 5 to 8, just as the PlayAll branching test does. It saves once and then checks both Load and LoadFromTextAsset. For each loaded copy it runs the full AssertSameConversation, asserts PlayAll outright, and asserts the first run is 1, 3, 5, 8 and the second is 6 with reset node 3. Suppose the play type were lost on load. The first run would instead follow the default rule, which on the unchanged build plays 1, 3, 5, 6 and then gives 7 its own run resetting to 5. The new checks would fail at the play-type comparison in AssertSameConversation's tail, before any run is compared.

For cloning, a new test sets the bank to PlayAll before cloning, so the copy has a non-default value to carry. It then compares node text, links, play type, child IDs, runs and preceding nodes between source and copy. After that it reverses the copy's ChildNodeIDs and confirms that the source's runs are unchanged and its child list still reads 5, 6. That pins the one list level the existing clone test leaves out. I avoid calling AssertSameConversation on the clone. Its extender checks assume that loading rebinds SourceObject, and whether Clone does the same still has to be checked. I do not want to fold an unproven expectation into a test about copying values.

Edge cases matter in the helpers. GetPrecedingNodeID is asked about every node, including bank children 5 and 6, which no ordinary link reaches. Those probably come back as -1 on both sides, and the comparison only needs both sides to agree. Runs without a reset node compare as -1 against -1 instead of throwing on a null dereference. The count is checked before indexing, so a loaded conversation with fewer runs fails with a clear count mismatch rather than an index error.

No check is loosened anywhere. The existing assertions in AssertSameConversation stay as they are and in the same order. The new ones come after the extender checks, so a failure there still reports first. The malformed-file, empty-text, walk and enum tests are untouched. The intact-source clone test keeps all its assertions. Its companion only adds the other direction.

The file header lists what the tests cover. It currently names saving, runs and cloning as separate topics, so I extend it to say that runs are also checked to come out the same after a save, a load or a clone. That way the header does not undersell the file.

Nothing outside the tests changes. The helpers use only calls the file already makes in the same way. Those are GenerateNodeRuns, NodeRun's Nodes, IsStartNode and ResetNode, GetPrecedingNodeID, BankNodePlayType, ChildNodeIDs, ContainerNodeID, Save, Load, LoadFromTextAsset, Clone and TempFile. The only other things are standard List operations such as ConvertAll and Reverse. No new import is needed, since System.Collections.Generic and System.IO are already in use.

@@ -1,6 +1,7 @@
 /*
  * Conversations: saving and loading every node type, node runs, link lookups, the breadth walk,
- * cloning, and enum display text.
+ * cloning, and enum display text. Node runs and preceding nodes are also checked to come out the
+ * same after a save, a load or a clone, including for banks that play all of their children.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,36 @@
             return conversation;
         }
 
+        /// <summary>
+        /// Node runs match when they come in the same order with the same node IDs, the same
+        /// start flag and the same reset node.
+        /// </summary>
+        static void AssertSameRuns(List<NodeRun> expected, List<NodeRun> actual)
+        {
+            Assert.Equal(expected.Count, actual.Count);
+            for (int i = 0; i < expected.Count; i++)
+            {
+                Assert.Equal(expected[i].Nodes.ConvertAll(s => s.NodeID), actual[i].Nodes.ConvertAll(s => s.NodeID));
+                Assert.Equal(expected[i].IsStartNode, actual[i].IsStartNode);
+                Assert.Equal(ResetNodeID(expected[i]), ResetNodeID(actual[i]));
+            }
+        }
+
+        // A run without a reset node is given -1, the same value GetPrecedingNodeID uses for none.
+        static int ResetNodeID(NodeRun run)
+        {
+            return run.ResetNode == null ? -1 : run.ResetNode.NodeID;
+        }
+
+        // Every node of the expected conversation must have the same preceding node in the other.
+        static void AssertSamePrecedingNodes(ConversationData expected, ConversationData actual)
+        {
+            foreach (FlowChartNode node in expected.Nodes)
+            {
+                Assert.Equal(expected.GetPrecedingNodeID(node.NodeID), actual.GetPrecedingNodeID(node.NodeID));
+            }
+        }
+
         static void AssertSameConversation(ConversationData expected, ConversationData loaded)
         {
             Assert.Equal("At the gate.", loaded.Description);
@@ -79,6 +110,14 @@
             Assert.Same(loaded, loaded.ClassExtender.SourceObject);
             Assert.Same(root, root.ClassExtender.SourceObject);
             Assert.Same(root.Links[1], root.Links[1].ClassExtender.SourceObject);
+            // The loaded conversation must also play the same way: the bank keeps its play type,
+            // each bank child keeps its container, and the node runs and preceding nodes match.
+            BankNode bank = Assert.IsType<BankNode>(loaded.GetNodeByID(4));
+            Assert.Equal(((BankNode)expected.GetNodeByID(4)).BankNodePlayType, bank.BankNodePlayType);
+            Assert.Equal(4, Assert.IsType<ChatterNode>(loaded.GetNodeByID(5)).ContainerNodeID);
+            Assert.Equal(4, Assert.IsType<TalkNode>(loaded.GetNodeByID(6)).ContainerNodeID);
+            AssertSameRuns(expected.GenerateNodeRuns(), loaded.GenerateNodeRuns());
+            AssertSamePrecedingNodes(expected, loaded);
         }
 
         [Fact]
@@ -95,6 +134,29 @@
             }
             // Empty text is expected to give null rather than an exception.
             Assert.Null(ConversationData.LoadFromTextAsset(""));
+        }
+
+        [Fact]
+        public void PlayAllBankKeepsItsRunsAfterSaveAndLoad()
+        {
+            // PlayAll branches each bank child from the parent instead of playing them in order,
+            // so the runs below only come back if the play type is written and read back.
+            ConversationData conversation = BuildConversation();
+            ((BankNode)conversation.GetNodeByID(4)).BankNodePlayType = BankNodePlayType.PlayAll;
+            conversation.GetNodeByID(5).Links.Add(new DialogueLink(5, 8));
+            using (TempFile file = new TempFile())
+            {
+                ConversationData.Save(conversation, file.Path);
+                foreach (ConversationData loaded in new[] { ConversationData.Load(file.Path), ConversationData.LoadFromTextAsset(File.ReadAllText(file.Path)) })
+                {
+                    AssertSameConversation(conversation, loaded);
+                    Assert.Equal(BankNodePlayType.PlayAll, ((BankNode)loaded.GetNodeByID(4)).BankNodePlayType);
+                    List<NodeRun> runs = loaded.GenerateNodeRuns();
+                    Assert.Equal(new[] { 1, 3, 5, 8 }, runs[0].Nodes.ConvertAll(s => s.NodeID));
+                    Assert.Equal(new[] { 6 }, runs[1].Nodes.ConvertAll(s => s.NodeID));
+                    Assert.Equal(3, runs[1].ResetNode.NodeID);
+                }
+            }
         }
 
         [Fact]
@@ -241,6 +303,29 @@
         }
 
         [Fact]
+        public void CloneKeepsRunsLinksAndBankSettings()
+        {
+            // The bank is set to PlayAll first, so the copy has a non-default value to carry over.
+            ConversationData source = BuildConversation();
+            ((BankNode)source.GetNodeByID(4)).BankNodePlayType = BankNodePlayType.PlayAll;
+            ConversationData copy = source.Clone() as ConversationData;
+
+            Assert.Equal(source.Nodes.ConvertAll(s => s.ToString()), copy.Nodes.ConvertAll(s => s.ToString()));
+            Assert.Equal(source.GetAllLinks(), copy.GetAllLinks());
+            Assert.Equal(BankNodePlayType.PlayAll, ((BankNode)copy.GetNodeByID(4)).BankNodePlayType);
+            Assert.Equal(new[] { 5, 6 }, ((BankNode)copy.GetNodeByID(4)).ChildNodeIDs);
+            AssertSameRuns(source.GenerateNodeRuns(), copy.GenerateNodeRuns());
+            AssertSamePrecedingNodes(source, copy);
+
+            // Reordering the copy's bank children must leave the source's child list and runs as
+            // they were, which shows that Clone copies the bank's list as well.
+            List<NodeRun> before = source.GenerateNodeRuns();
+            ((BankNode)copy.GetNodeByID(4)).ChildNodeIDs.Reverse();
+            Assert.Equal(new[] { 5, 6 }, ((BankNode)source.GetNodeByID(4)).ChildNodeIDs);
+            AssertSameRuns(before, source.GenerateNodeRuns());
+        }
+
+        [Fact]
         public void EnumDisplayShowsDescriptionsAndReadsThemBack()
         {
             // The converter is expected to show an enum value's description text, show an unnamed
